When a project already has a style folder, setting up its isometric or ortho styles leaves that folder alone, even if it lacks files the installed template of that name has, for instance after an interrupted copy. Callers need to be able to ask, for both kinds of style, that existing styles also receive the template files and subfolders they lack. Nothing the project already has may be overwritten, and calls that don't ask must behave as today.

Both public methods hand a template folder and a project folder to CopyMissingStyles, which decides style by style with one test: if the target folder does not exist, CopyDirectory runs, otherwise nothing happens. The folder's existence therefore stands in for the style being complete. That is wrong whenever a copy stops partway, because CopyDirectory creates the target folder before it copies the first file. A later call finds the folder and skips it, so the style stays incomplete however often the setup runs. The same happens when a newer template gains a file that an older project's style never had.

I don't want to simply change the default. A style folder in a project belongs to the user, and a missing file may have been removed on purpose; bringing it back unasked would be a surprise. The migrations call CreateIsometricDirectories with four arguments and CreateOrthosDirectories with three, and they should get exactly what they get now. So I make it an optional last parameter, completeStyles, false by default, on both methods. Those call sites compile unchanged. An assembly built separately against the old signatures would need a rebuild, which is probably no concern for the migrations, since they appear to live in the same project as this code.

For the copying itself I considered a second recursive method just for filling gaps, but it would duplicate CopyDirectory except for one check. Instead CopyDirectory skips a file whose target already exists, and CopyMissingStyles calls it when completeStyles is set or the target folder is missing. Directory.CreateDirectory is harmless on an existing folder, so the recursion already works for a partly filled tree. For a brand new style the check never finds anything and the result is the same as before. Passing overwrite to File.Copy is not an option, because it would destroy the user's edits.

Take a template style Iso_A holding a.xml, b.dwg and a subfolder Sub with c.txt, and a project whose Iso_A holds only an edited a.xml. Today the target exists, so the project still has just a.xml afterwards. With completeStyles true, a.xml keeps its edited content, b.dwg is copied, and Sub is created with c.txt in it. With the argument left out, the outcome is today's. If the project has no Iso_A at all, all three files arrive with either setting.

There are limits I accept. The check is by name only, so a file left truncated by a broken copy counts as present and stays; comparing contents could not tell damage from a deliberate edit. If the project has a folder where the template has a file of the same name, File.Exists is false and File.Copy throws. That seems right for such an odd clash, and it can only arise when the caller asks for completion.

A test should use temporary folders and pin down four things for each public method: a partial style is untouched by default, it is filled when asked including nested subfolders, an edited file keeps its content when asked, and a second completing call runs without an exception. The summaries also need to explain the option, since "is kept" alone no longer tells the whole story.

@@ -9,21 +9,31 @@
     {
         /// <summary>
         /// Copies the installed iso style templates of the part's units (resourceDir\ISOProjectTemplates\Imperial or Metric)
-        /// into the project's folder named isoFolderName; a style the project has already is kept.
+        /// into the project's folder named isoFolderName; a style the project has already is kept, and is only added to
+        /// when completeStyles is set.
         /// </summary>
-        public static void CreateIsometricDirectories(string projectDir, string resourceDir, PipingProject prj, string isoFolderName)
+        /// <param name="completeStyles">
+        /// True to give a style the project has already the template files and subfolders it lacks; no file is overwritten.
+        /// </param>
+        public static void CreateIsometricDirectories(string projectDir, string resourceDir, PipingProject prj, string isoFolderName,
+            bool completeStyles = false)
         {
-            CopyMissingStyles(Path.Combine(resourceDir, "ISOProjectTemplates", UnitsFolder(prj)), Path.Combine(projectDir, isoFolderName));
+            CopyMissingStyles(Path.Combine(resourceDir, "ISOProjectTemplates", UnitsFolder(prj)), Path.Combine(projectDir, isoFolderName),
+                completeStyles);
         }
 
         /// <summary>
         /// Copies the installed ortho style templates of the part's units (templateDir\OrthoProjectTemplates\Imperial or
-        /// Metric) into the project's Orthos\Styles folder; a style the project has already is kept.
+        /// Metric) into the project's Orthos\Styles folder; a style the project has already is kept, and is only added to
+        /// when completeStyles is set.
         /// </summary>
-        public static void CreateOrthosDirectories(string projectDir, string templateDir, PipingProject prj)
+        /// <param name="completeStyles">
+        /// True to give a style the project has already the template files and subfolders it lacks; no file is overwritten.
+        /// </param>
+        public static void CreateOrthosDirectories(string projectDir, string templateDir, PipingProject prj, bool completeStyles = false)
         {
             CopyMissingStyles(Path.Combine(templateDir, OrthoProject.ORTHOPROJECTTEMPLATESDIR, UnitsFolder(prj)),
-                Path.Combine(projectDir, "Orthos", "Styles"));
+                Path.Combine(projectDir, "Orthos", "Styles"), completeStyles);
         }
 
         private static string UnitsFolder(Project prj)
@@ -31,7 +41,7 @@
             return prj != null && (prj.ProjectUnitsType == ProjectUnitsType.Metric || prj.ProjectUnitsType == ProjectUnitsType.MetricMeter) ? "Metric" : "Imperial";
         }
 
-        private static void CopyMissingStyles(string templatesDir, string stylesDir)
+        private static void CopyMissingStyles(string templatesDir, string stylesDir, bool completeStyles)
         {
             Directory.CreateDirectory(stylesDir);
             if (!Directory.Exists(templatesDir))
@@ -39,7 +49,7 @@
             foreach (string styleDir in Directory.GetDirectories(templatesDir))
             {
                 string target = Path.Combine(stylesDir, Path.GetFileName(styleDir));
-                if (!Directory.Exists(target))
+                if (completeStyles || !Directory.Exists(target))
                     CopyDirectory(styleDir, target);
             }
         }
@@ -48,7 +58,12 @@
         {
             Directory.CreateDirectory(target);
             foreach (string file in Directory.GetFiles(source))
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            {
+                // The target may be a style the project has already: its own files stay as they are.
+                string targetFile = Path.Combine(target, Path.GetFileName(file));
+                if (!File.Exists(targetFile))
+                    File.Copy(file, targetFile);
+            }
             foreach (string dir in Directory.GetDirectories(source))
                 CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
         }
